The weapon info window in the ship selector is placed exactly at the cursor, with no regard for the screen edges. When an inventory weapon lies near a border, part of the title or description can end up off screen and be unreadable. The window should still follow the cursor, but stay fully on screen with a small adjustable gap to the edges whenever it fits.

While the cursor is over an inventory weapon, update_window_position assigns GameMaster.GM.cursorScreenPosition to transform.position and stops there. Neither the size of the window nor the size of the screen plays any part, so the window goes wherever the cursor goes, and whatever extends past a border is lost. Long descriptions suffer most, because the box probably grows with its text.

I keep that assignment as the starting point and then correct the position by however much the box overshoots. The box has to be measured, not assumed, since its size and pivot are set in the editor. GetWorldCorners gives the real edges with canvas scaling included. I measure the rectangle of verticalLayoutGroup_1, which I take to be the outer of the two groups and to move with this transform; that should be checked in the prefab. Since a screen position is already written straight into transform.position, world units here are probably screen pixels, so comparing the corners with Screen.width and Screen.height follows the same convention. Flipping the window to the other side of the cursor is the obvious alternative, but it depends on how the box sits relative to its pivot and can still overflow on a small screen. A plain shift works for any pivot.

Take a 1920 by 1080 screen, the default gap of 8, and a box 400 wide and 200 tall whose top left corner sits at the cursor. With the cursor at (1800, 500), the right edge is at 2200 today and only 120 pixels of width are visible. With the correction, the horizontal offset is 1912 - 2200 = -288, so the box spans 1512 to 1912 and its height is untouched. With the cursor at (600, 100), the bottom edge is at -100 today; the offset becomes 108 and the box spans 8 to 208 vertically. Where the box already respects the gap, both offsets are zero and the window stays at the cursor.

A box larger than the available space cannot fit, so one side must win. Horizontally I check the left edge last, so the start of each line stays readable; vertically I check the top edge last, because the title is probably there. The correction starts again from the cursor each frame, so offsets never accumulate, and a box that changes size after a layout pass is placed properly on the next update. The corner array is kept in a field so this does not allocate every frame.

ShipSelector only reports enter, exit and holding to this component, and none of those calls need to change. One thing to try by hand: a shifted window can lie under the cursor, so it must not catch pointer events, or hovering could flicker; the CanvasGroup probably already prevents that. A test should pin down each of the four edges, a corner where both axes shift, a position needing no shift, and an oversized box that keeps its top left corner visible.

@@ -4,7 +4,7 @@
  * terms from its ID and starts the fade coroutine unless a weapon is being held; cursor exit and
  * Awake hide it at alpha 0 and stop the running fade. Holding a weapon hides the window, and
  * releasing it while still over a weapon restarts the fade. Update moves the window to the cursor
- * only while it is over a weapon.
+ * only while it is over a weapon, shifted where needed so that it stays inside the screen.
  */
 using I2.Loc;
 using System.Collections;
@@ -28,6 +28,14 @@
 
         [SerializeField]
         private VerticalLayoutGroup verticalLayoutGroup_1, verticalLayoutGroup_2;
+
+        /// <summary>
+        /// Gap in screen pixels that is kept between the window and the screen edges.
+        /// </summary>
+        [SerializeField]
+        private float screen_edge_margin = 8f;
+
+        private readonly Vector3[] window_corners = new Vector3[4];
 
         [SerializeField]
         private Localize
@@ -81,6 +89,33 @@
                 return;
 
             transform.position = GameMaster.GM.cursorScreenPosition;
+            move_window_inside_screen();
+        }
+
+        private void move_window_inside_screen()
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            ((RectTransform)verticalLayoutGroup_1.transform).GetWorldCorners(window_corners);
+            Vector3 bottom_left = window_corners[0];
+            Vector3 top_right = window_corners[2];
+
+            float max_x = Screen.width - screen_edge_margin;
+            float max_y = Screen.height - screen_edge_margin;
+
+            // The left and top edges are checked last, so they win if the window is too large to fit.
+            float offset_x = 0f;
+            if (top_right.x > max_x)
+                offset_x = max_x - top_right.x;
+            if (bottom_left.x + offset_x < screen_edge_margin)
+                offset_x = screen_edge_margin - bottom_left.x;
+
+            float offset_y = 0f;
+            if (bottom_left.y < screen_edge_margin)
+                offset_y = screen_edge_margin - bottom_left.y;
+            if (top_right.y + offset_y > max_y)
+                offset_y = max_y - top_right.y;
+
+            transform.position += new Vector3(offset_x, offset_y, 0f);
         }
 
         public void Set_Cursor_Enter_Weapon_In_Inventory(WeaponInInventoryData weaponInInventoryData)
